The assist character table always shows characters in whatever order the user's AssistCharacterList happens to yield them, and there is no way to change it. Players with many assist characters cannot order the grid by master Id, in either direction. The table should offer an ascending and a descending order by master Id alongside today's order, with a simple way to step through them from one sort button. Reordering an already built table should not recreate the icons or lose their tap bindings. The chosen order should also survive a later setup.

Today ProcSetup walks LoadUserData.User.AssistCharacterList.Values once. For each value it creates an empty "AssistCharaIcon" object under gridLayout_ and wraps it in a MenuDataAttachObject. That same object goes both to the batch runner and to infoList_. The display order is therefore fixed to the enumeration order of that collection. GridLayoutGroup places children by sibling order, and each icon is parented in turn with SetParent, so the grid shows exactly that order. The table has no notion of ordering at all, and nothing it exposes lets a caller change it.

The only per-item value this code already reads is info.Data.Data.MasterData.Id, which SetupIconInfo uses to pick the icon. That is the natural key for a first sort feature. It needs nothing outside what the table already touches, and it gives players a stable, predictable order. I add a nested SortType with three members: Default (today's order), IdAscending and IdDescending. The current choice is kept in a field, and a read-only property exposes it so a sort button can show its state.

The important design point is reordering without rebuilding. Every icon gets a MenuAssistCharacterIcon component and two listeners that capture their own info in SetupIconInfo. Tearing everything down and running StartSetup again would be wasteful. It would also interact badly with the fact that StartSetup adds a fresh MenuCoroutineComponent to parent_ on every call. The icon objects are plain children of gridLayout_, so reordering only has to touch two things: the contents of infoList_ and the sibling order under the grid. Calling SetAsLastSibling on each item's AttachObject transform in display order does the second part. The last item handled ends up last, so the grid lays them out as sorted.

To get back to Default after another sort, I need the original order kept somewhere. I add a second list, defaultOrder_, created once in the constructor like infoList_ and cleared at the start of ProcSetup. Inside the loop each new attach object now goes only into defaultOrder_. After the loop, one private method refills infoList_ from defaultOrder_ in the current sort order and fixes the sibling order. The existing comment says infoList_ is created once and reused so that references taken from InfoList stay valid. The refill keeps that promise, because it clears and refills the same list instead of assigning a new one.

For the sort itself, System.Linq is already imported and ProcSetup already uses Select from it. OrderBy and OrderByDescending are stable, so characters with equal Ids keep their Default order. List.Sort is not stable and would need an extra index tie-break, so I avoid it. Default simply enumerates defaultOrder_. The sort key is whatever type MasterData.Id is, and OrderBy uses the default comparer for that type. It is probably an integer, which is comparable, but that is worth checking. A non-comparable key type would throw when the sort runs.

The batch runner now gets its items after the sort, in display order. Nothing runs until Proc is called after all AddData calls, so this only changes which icons SetupIconInfo fills in first. They now fill from the start of the visible list, not from the start of the raw collection. Under Default the runner receives exactly the same sequence as before, and infoList_ holds the same items in the same order. A caller that never touches sorting sees no difference. SetScrollHeight still runs once with infoList_.Count, which sorting does not change, and it still resets the scrollbar.

The public entry point takes the wanted SortType. If it equals the current one, it does nothing. Otherwise it stores it. If defaultOrder_ is empty it returns there: either setup has not run yet, or the user has no assist characters. The stored value is then picked up by the next ProcSetup. If items exist, it rebuilds infoList_ and the sibling order, then sets scrollBar_.value to 1f. That is the same value SetScrollHeight uses when the list is refilled, so a resorted list starts at the same end as a freshly built one.

I also add a small stepping method for a single sort button. It cycles Default, then IdAscending, then IdDescending, then back to Default, goes through the setter, and returns the sort type now in effect. The wider table can wire a button to it without knowing the cycle. The chosen sort lives in a field that ProcSetup only reads, so a later StartSetup rebuilds in the same order. I note that next to StartSetup's comment.

Timing matters. ProcSetup runs synchronously up to its first yield, so every attach object and icon GameObject exists before anything outside can call the setter. A sort change while IsSetup is still false only reorders objects that already exist. The batch runner keeps its own references, and SetupIconInfo adds components to the same objects whatever their position. Reordering mid-batch is therefore harmless, and I do not need to defer sorts until IsSetup becomes true.

An example. Suppose the collection yields three characters with master Ids 30, 10 and 20, named AssistCharaIcon0, 1 and 2. Today the grid and InfoList show 30, 10, 20 and always will. With the new lines, Default still shows 30, 10, 20. IdAscending shows 10, 20, 30, which means AssistCharaIcon1, 2, 0 as siblings. IdDescending shows 30, 20, 10. Stepping from IdDescending returns Default and restores 30, 10, 20 from defaultOrder_. For ties, take Ids 10, 5, 10 yielded in that order. Ascending gives 5, then the first 10, then the second 10. Descending gives the first 10, the second 10, then 5, because both LINQ sorts keep equal keys in source order.

Edge cases. With zero characters both lists are empty, the setter returns early, and the sort still applies on the next setup. Children of the grid that are not icons are not moved, so they stay before the icons, as they already are today because icons are appended after them. If StartSetup runs twice, the old icon objects from the first run are still not destroyed. That is an existing behaviour and a separate concern; the resort only moves the current run's objects after them, as appending already does.

Several comments have to change to stay true. The header now mentions ordering and in-place resorting. The loop comment no longer claims items go straight to the batch runner and infoList_ in collection order. The constructor comment now covers both reused lists. InfoList gets a summary saying it follows the current sort type. Names other code relies on, such as Root, Milestone, InfoList, StartSetup and GetScrollRect, keep their signatures and results.

A test should pin down several things. With Default, InfoList and the grid's sibling order match the collection order exactly as today. IdAscending and IdDescending order by master Id and keep equal Ids in collection order. Changing the sort after IsSetup keeps the same icon objects and the same InfoList instance, and taps still report the right item. Stepping three times returns to Default. A sort set before StartSetup is honoured by the first build.

@@ -3,14 +3,26 @@
  * template under root and looks up the scroll bar, scroll rect, counter texts and grid by fixed
  * child paths. It hides the Counter and Info objects and sizes the grid for zero items. StartSetup
  * attaches a coroutine component to the parent and runs ProcSetup. ProcSetup makes one empty UI
- * object per assist character in the user data and sizes the grid to match. It then hands the
- * items to a batch runner that calls SetupIconInfo on each one, which adds the icon and binds taps
- * to the click and long-press callbacks. IsSetup stays false until that batch reports finished.
+ * object per assist character in the user data, puts the objects in the current sort order and
+ * sizes the grid to match. It then hands the items, in that display order, to a batch runner that
+ * calls SetupIconInfo on each one, which adds the icon and binds taps to the click and long-press
+ * callbacks. IsSetup stays false until that batch reports finished. Changing the sort type on a
+ * built table reorders the existing icons in place; nothing is recreated.
  */
 using System.Linq;
 
 public class MenuAssistCharacterTableControl
 {
+	/// <summary>
+	/// Display order of the table.
+	/// </summary>
+	public enum SortType
+	{
+		Default,		// The order the user's AssistCharacterList yields its values
+		IdAscending,	// Master-data Id, smallest first
+		IdDescending,	// Master-data Id, largest first
+	}
+
 	private UnityEngine.Transform	parent_			= null;
 	private UnityEngine.Transform	rootLayout_		= null;	// ListBoxLayout　(Pivot:0,0)
 	private UnityEngine.Transform	gridLayout_		= null;
@@ -23,6 +35,10 @@
 
 	private MenuMilestone			milestone_		= null;
 	private readonly System.Collections.Generic.List<MenuDataAttachObject<MenuAssistCharacterData>> infoList_ = null;
+	// infoList_ follows the display order; defaultOrder_ keeps the order AssistCharacterList
+	// yielded, so SortType.Default can be restored after another sort.
+	private readonly System.Collections.Generic.List<MenuDataAttachObject<MenuAssistCharacterData>> defaultOrder_ = null;
+	private SortType				sortType_		= SortType.Default;
 	private UnityEngine.Events.UnityAction<MenuDataAttachObject<MenuAssistCharacterData>> clickAction_		= null;
 	private UnityEngine.Events.UnityAction<MenuDataAttachObject<MenuAssistCharacterData>> pressAction_		= null;
 
@@ -65,9 +81,10 @@
 
 		clickAction_	= clickAction;
 		pressAction_	= pressAction;
-		// The list is created once and reused: ProcSetup clears it instead of replacing it, so
-		// references taken from InfoList stay valid.
+		// Both lists are created once and reused: ProcSetup and sorting clear and refill them
+		// instead of replacing them, so references taken from InfoList stay valid.
 		infoList_		= new System.Collections.Generic.List<MenuDataAttachObject<MenuAssistCharacterData>>();
+		defaultOrder_	= new System.Collections.Generic.List<MenuDataAttachObject<MenuAssistCharacterData>>();
 	}	// MenuAssistCharacterTableControl()
 
 	// プロパティ
@@ -77,6 +94,17 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The order the table shows. It is kept across StartSetup, so a rebuilt table keeps it.
+	/// </summary>
+	public SortType CurrentSortType
+	{
+		get
+		{
+			return sortType_;
+		}
+	}	// CurrentSortType
+
 	public UnityEngine.Transform Root
 	{
 		get
@@ -110,6 +138,9 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// The items in display order, which follows the current sort type.
+	/// </summary>
 	public System.Collections.Generic.List<MenuDataAttachObject<MenuAssistCharacterData>> InfoList
 	{
 		get
@@ -152,6 +183,7 @@
 	}	// SetCount()
 
 	// Setupコルーチンを開始する
+	// The current sort type is kept, so a restarted setup builds the table in the same order.
 	public void StartSetup()
 	{
 		IsSetup = false;
@@ -169,6 +201,7 @@
 		MenuListCoroutineActionArray<MenuDataAttachObject<MenuAssistCharacterData>> actionArray = new MenuListCoroutineActionArray<MenuDataAttachObject<MenuAssistCharacterData>>(parent_, SetupIconInfo, layoutGrp_.constraintCount);
 
 		infoList_.Clear();
+		defaultOrder_.Clear();
 		// Select pairs each character with its position, and the index only makes the object names
 		// unique.
 		foreach (var value in LoadUserData.User.AssistCharacterList.Values.Select((value, index) => new { value, index }))
@@ -186,10 +219,16 @@
 			attachObj.SetData(value.value);
 			attachObj.SetAttachObject(iconObj);
 			attachObj.SetActive(attachObj.IsActive);
-			// Each item goes both to the batch runner and to infoList_, in the order the user's
-			// AssistCharacterList yields its values.
-			actionArray.AddData(attachObj);
-			infoList_.Add(attachObj);	// InfoListへ格納
+			// Items are collected in the order the user's AssistCharacterList yields its values;
+			// that order is what SortType.Default shows.
+			defaultOrder_.Add(attachObj);
+		}
+		// infoList_ and the children of the grid take the current sort order, and the batch
+		// runner gets the items in that order so icons are set up from the start of the list.
+		RebuildInfoList();	// InfoListへ格納
+		foreach (MenuDataAttachObject<MenuAssistCharacterData> item in infoList_)
+		{
+			actionArray.AddData(item);
 		}
 		// The grid is sized once for the final count rather than per item.
 		SetScrollHeight(infoList_.Count);
@@ -232,6 +271,84 @@
 		button.gameObject.AddComponent<MenuDisableLongTap>();
 	}	// SetupIconInfo()
 
+	/// <summary>
+	/// Changes the display order. A table that is already built is reordered in place: the icons
+	/// and their button bindings stay, only InfoList and the sibling order under the grid change,
+	/// and the scrollbar goes back to value 1. Before setup, the sort type is kept for ProcSetup.
+	/// </summary>
+	/// <param name="type"></param>
+	public void SetSortType(SortType type)
+	{
+		if (sortType_ == type)
+		{
+			return;
+		}
+		sortType_ = type;
+		if (defaultOrder_.Count == 0)
+		{
+			return;
+		}
+		RebuildInfoList();
+		// Same value SetScrollHeight uses, so a resorted list starts where a rebuilt one does.
+		scrollBar_.value = 1f;
+	}	// SetSortType()
+
+	/// <summary>
+	/// Steps to the next sort type, Default, IdAscending, IdDescending and back to Default, for a
+	/// single sort button. Returns the sort type now shown.
+	/// </summary>
+	public SortType ToggleSortType()
+	{
+		SortType next;
+		switch (sortType_)
+		{
+		case SortType.Default:
+			next = SortType.IdAscending;
+			break;
+		case SortType.IdAscending:
+			next = SortType.IdDescending;
+			break;
+		default:
+			next = SortType.Default;
+			break;
+		}
+		SetSortType(next);
+		return sortType_;
+	}	// ToggleSortType()
+
+	/// <summary>
+	/// Refills infoList_ from defaultOrder_ in the current sort order and moves the icon objects
+	/// under the grid into the same order, since the grid layout places children by sibling order.
+	/// </summary>
+	private void RebuildInfoList()
+	{
+		System.Collections.Generic.IEnumerable<MenuDataAttachObject<MenuAssistCharacterData>> sorted;
+		switch (sortType_)
+		{
+		case SortType.IdAscending:
+			// OrderBy is stable, so entries with equal Ids keep their default order.
+			sorted = defaultOrder_.OrderBy(info => info.Data.Data.MasterData.Id);
+			break;
+		case SortType.IdDescending:
+			// OrderByDescending is stable as well; equal Ids also keep their default order.
+			sorted = defaultOrder_.OrderByDescending(info => info.Data.Data.MasterData.Id);
+			break;
+		default:
+			sorted = defaultOrder_;
+			break;
+		}
+
+		// sorted reads defaultOrder_ only, so infoList_ can be cleared before it is enumerated.
+		infoList_.Clear();
+		infoList_.AddRange(sorted);
+
+		foreach (MenuDataAttachObject<MenuAssistCharacterData> info in infoList_)
+		{
+			// Each item goes to the end in turn, so the grid ends up in infoList_ order.
+			info.AttachObject.transform.SetAsLastSibling();
+		}
+	}	// RebuildInfoList()
+
 	private void ClickCallback(MenuDataAttachObject<MenuAssistCharacterData> info, bool isLongTap)
 	{
 		MenuAssistCharacterDetail detail = parent_.GetComponent<MenuAssistCharacterDetail>();
